The synchronisation interval can only be typed as a plain number of minutes. An administrator who wants a sync every hour and a half must work out 90, and typing 1:30 makes applying the settings fail with a FormatException. Please let the interval field also take hours and minutes, written h:mm with two-digit minutes, and let hovering over the field show the loaded interval in that same form. The stored value stays in minutes, plain numbers behave as they do today, and malformed entries such as 1:75 or 1:5 are still refused with an exception.

ApplyProperties turns the text of textEditSyncDatabaseEveryMinutes into SyncTimeout with one call to Convert.ToInt32, unless the check box is cleared or the text is empty, in which case it writes 0. That call knows only whole numbers. Anything with a colon in it ends in a FormatException, so the natural way of writing a longer interval is the one the field rejects. LoadProperties has the mirror image of the problem: it puts SyncTimeout.ToString() in the box, and 1440 takes a moment to read as a day.

The stored unit must not move. SyncTimeout is a property of a library object, and the server behind it probably relies on its being minutes. So the conversion belongs at the edge, where the text is read, and ApplyProperties keeps assigning a plain count of minutes. The guard in front of it, for a cleared check box or empty text, stays exactly as it is, so "1:30" with the box cleared gives 0 just as "30" does now.

I considered showing the value itself as h:mm in the box. That would be symmetrical, but it changes what every administrator sees today, and the control name says minutes. It would also be confusing for short intervals, where 15 would become 0:15. Keeping the number in the box and putting the h:mm form in the tooltip leaves the present display alone, and it has a second use: it shows the accepted notation without any new caption that would need translating, since it consists only of digits and a colon.

Parsing with TimeSpan is the other obvious route, but it fits poorly. TimeSpan.Parse reads a bare "90" as ninety days, refuses an hour part above 23 in the h:mm form, and accepts seconds and day parts that mean nothing here. A small parser of my own says precisely what is allowed. It first looks for a colon. Without one, the text goes to Convert.ToInt32 unchanged, so plain numbers, surrounding spaces, negative numbers and non-numeric text give the same results and the same exception types as before.

With a colon, the text is trimmed and split, and there must be exactly two parts with two characters in the second. I insist on two-digit minutes because "1:5" can be read as five past or as fifty, and a silent guess would store a wrong interval. Both parts are parsed with NumberStyles.None, which takes digits only, so "-1:30" and "1: 3" fail instead of producing something odd. An empty hour part, as in ":30", fails in int.Parse too. Minutes of 60 or more are refused, which covers "1:75".

Refusal stays an exception, because that is how this method already treats bad input, and whatever calls it presumably deals with that already. I throw FormatException without a text of my own, so the framework supplies its usual message and no untranslated sentence appears in the page. The one difference in type is for absurdly large hour values: those become an OverflowException where the colon used to cause a FormatException. That matches what an out-of-range plain number does, and the multiplication is checked so it cannot wrap round to a small or negative interval.

To put values on it: with the check box ticked, "90" gives 90 under the present lines and 90 under the new ones. "1:30" throws FormatException today; afterwards the hours part is 1 and the minutes part 30, so SyncTimeout becomes 1 * 60 + 30, again 90. On the way back, a stored 90 still puts "90" in the box, and the tooltip reads "1:30". A stored 1440 shows "1440" with the tooltip "24:00".

A SyncTimeout of 0 means no periodic sync and leaves the box empty, so the tooltip has to be empty as well, not "0:00". I set it explicitly to string.Empty in that case, because a control that is loaded twice should not keep the hint from an earlier value. Negative numbers can get through the plain path, and dividing those would give a nonsensical form such as "0:-05", so the formatter returns an empty string for anything not above zero. Typing "0:00" stores 0, the same as typing "0".

ApplyProperties does not rewrite the box. After applying "1:30" the text stays "1:30" until LoadProperties next runs, and applying it again gives 90 once more, so nothing drifts. The tooltip describes the loaded value, not text being typed, and I leave it that way: following the typing would need client script for very little gain. The comment above the assignment names Convert.ToInt32 as the parser, so it needs to describe both notations, and the header comment should mention the second one.

One thing still has to be checked outside this class: the markup may put a mask, a length limit or a client-side numeric rule on the text box. If it does, a colon would be stopped in the browser before it reaches this code, and the markup would need loosening as well. Nothing on the server side depends on the answer, and plain numbers work either way.

Tests should pin the conversions at their boundaries. "1:30" gives 90, "0:45" gives 45, "1:59" gives 119 and "24:00" gives 1440, while "1:60", "1:5", "1:", ":30", "1:2:3" and "-1:30" all throw FormatException. At the top end, "35791394:07" is exactly int.MaxValue and "35791394:08" must overflow. Plain "90" and " 90 " should still give 90, and a cleared check box should give 0 whatever the text says. For loading, 90, 45 and 0 should give the tooltips "1:30", "0:45" and an empty string, with the box text unchanged from today.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits the synchronisation settings of a ServerProperties object and offers two
- * maintenance buttons. Page_Load only fills captions from resources. LoadProperties stores the
+ * maintenance buttons. The sync interval is stored in minutes, but may also be typed as hours and
+ * minutes (h:mm). Page_Load only fills captions from resources. LoadProperties stores the
  * object in ULServerProperties and fills the text boxes, and ApplyProperties writes back only the
  * sync interval. The button handlers call methods on the stored object, so LoadProperties must
  * already have run on this control instance during the same request, or that field is null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +39,13 @@
         /// Set only by LoadProperties, and read by both button handlers.
         /// </summary>
         private ObtaTia.UserLockLibrary.ServerProperties ULServerProperties;
+
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Stands between the hours and the minutes of a sync interval, as in "1:30".
+        /// </summary>
+        private const char IntervalSeparator = ':';
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -75,6 +84,8 @@
                 this.textEditSyncDatabaseEveryMinutes.Text = ULServerProperties.SyncTimeout == 0
                                                                  ? string.Empty
                                                                  : ULServerProperties.SyncTimeout.ToString();
+                // The box keeps plain minutes; the tooltip gives the same interval as h:mm.
+                this.textEditSyncDatabaseEveryMinutes.ToolTip = FormatSyncInterval(ULServerProperties.SyncTimeout);
                 // Display only; the value's own ToString decides the format.
                 this.textEditLastSuccessfullReplication.Text = ULServerProperties.LastSync.ToString();
             }
@@ -84,9 +95,10 @@
         {
             ObtaTia.UserLockLibrary.ServerProperties serverProperties = (ObtaTia.UserLockLibrary.ServerProperties)propertyObject;
             // Writes 0 when unchecked or empty, so "30" with the box cleared still gives 0.
-            // Otherwise Convert.ToInt32 parses the text: non-numeric text throws FormatException
-            // and out-of-range text throws OverflowException.
-            serverProperties.SyncTimeout = (this.checkEditSyncDatabaseEvery.Checked == false || string.IsNullOrEmpty(this.textEditSyncDatabaseEveryMinutes.Text)) ? 0 : Convert.ToInt32(this.textEditSyncDatabaseEveryMinutes.Text);
+            // Otherwise ParseSyncInterval reads the text as minutes ("90") or as hours and minutes
+            // ("1:30"): malformed text throws FormatException and out-of-range text throws
+            // OverflowException.
+            serverProperties.SyncTimeout = (this.checkEditSyncDatabaseEvery.Checked == false || string.IsNullOrEmpty(this.textEditSyncDatabaseEveryMinutes.Text)) ? 0 : ParseSyncInterval(this.textEditSyncDatabaseEveryMinutes.Text);
         }
 
         protected void buttonEditEnforceSync_ButtonClick(object source, DevExpress.Web.ASPxEditors.ButtonEditClickEventArgs e)
@@ -104,5 +116,49 @@
             // Puts the raw text returned by the connection test straight into the button edit.
             this.buttonEditTestCnx.Text = this.ULServerProperties.GetTestCnxSync();
         }
+
+        /// <summary>
+        /// Returns the typed sync interval in minutes. Text without a colon is a number of
+        /// minutes; text with one is hours and two-digit minutes, so "1:30" gives 90.
+        /// </summary>
+        private static int ParseSyncInterval(string text)
+        {
+            if (text.IndexOf(IntervalSeparator) < 0)
+            {
+                return Convert.ToInt32(text);
+            }
+
+            string[] parts = text.Trim().Split(IntervalSeparator);
+            // "1:5" could mean 1:05 or 1:50, so the minutes need both digits.
+            if (parts.Length != 2 || parts[1].Length != 2)
+            {
+                throw new FormatException();
+            }
+
+            // NumberStyles.None takes digits only: signs and inner spaces are refused.
+            int hours = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            if (minutes >= MinutesPerHour)
+            {
+                throw new FormatException();
+            }
+
+            return checked(hours * MinutesPerHour + minutes);
+        }
+
+        /// <summary>
+        /// Writes an interval in minutes as h:mm, so 90 gives "1:30". Gives an empty string when
+        /// there is no periodic sync.
+        /// </summary>
+        private static string FormatSyncInterval(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2:00}",
+                                 minutes / MinutesPerHour, IntervalSeparator, minutes % MinutesPerHour);
+        }
     }
 }
